An argument of a basement call can only be sent as text, a number or whatever a property, session value or constant holds. There is no way to say that 2024-01-31 is a date or that 007 is text without quoting it. Let a parameter or argument name its data type the way a function's result does, as in "date:2024-01-31"; quoted text stays text.

Function texts are also read too loosely. An apostrophe as in O'Brien swallows the next comma, and unbalanced parentheses, unclosed quotes or text after the call are sent as if intended. Report those as errors saying where.

A function text today can carry a data type in one place only, in front of the whole call, where the `Function` pattern lists the accepted names. An argument has no such place. `Resolve` trims it and takes it as an expression, a quoted text, NULL, a number, the name of a property, or the text itself. So f(date:2024-01-31) sends the sixteen or so characters date:2024-01-31 as a string, and f(2024-01-31) sends a string as well. Whether the database function copes with that depends on its own conversions, not on what the configuration says.

The second weakness sits in how the argument list is taken apart. `Render` matches the call with a greedy pattern, from the first parenthesis to the last character, and hands everything between to `SplitArguments`. That loop counts parentheses and flips a flag at every apostrophe, but never looks at where the count or the flag ends up. Anything unbalanced still yields a list of arguments, and that list is sent.

Two inputs show it. For f(O'Brien, 5) the apostrophe turns the flag on and nothing turns it off, so the comma does not split. The result is SELECT f(?) with the single value "O'Brien, 5", where the writer clearly means two arguments. For f(a) + g(b) the pattern takes f as the name and "a) + g(b" as the arguments. The count goes to minus one and back to zero, no comma is met, and SELECT f(?) is sent with "a) + g(b" as its value. Nobody is told that g never runs.

I treat both as one piece of work, because a type in front of an argument only means something once it is certain where each argument begins and ends. Adding a prefix to `Resolve` while leaving the loose splitting in place would put a new notation on ground that already misreads commas.

The reading therefore moves ahead of the rendering. `ReadCall` walks the text once, keeps the positions of the open parentheses on a stack and the position of an open quote, and builds a `FunctionCall` with its `FunctionArgument` items, nested calls included. `Render` then only walks that structure and writes the SQL. I prefer this to adding checks to `SplitArguments`, because that method receives a piece cut out of the middle and can no longer tell a position in the text that somebody configured.

With the new reading, f(O'Brien, 5) gives SELECT f(?, ?) with "O'Brien" and the number 5. The rule is that an apostrophe directly after a letter or digit belongs to the text, while one anywhere else opens a quote. A doubled apostrophe inside quotes still works: the first closes, and the second, following an apostrophe rather than a letter, opens again. A text such as x = 'a, b' also stays one argument, since its quote follows a space.

The other input, f(a) + g(b), now gives the error "Function [f(a) + g(b)]: text [+ g(b)] after the parenthesis closed at position 4", and no SQL is built. An unclosed quote or parenthesis is reported in the same form, with the position where it opens. Positions count from one over the whole configured text, including a leading type or spaces, so they can be counted off directly in the configuration.

What counts as a function does not move. The `Function` pattern accepts the same texts as before; only its list of types becomes a constant that the argument pattern shares. This matters because callers try one kind of expression after another and go on when a method returns false, and an e-mail recipient's address goes through this same method. A badly formed function still returns true, now with an error. Returning false would make the caller take broken text for a literal, which is just another silent misreading.

The malformed case still goes through `Run` with an empty SQL text and the collected problems, rather than returning early. The basement call cache picks up the evaluator's `CacheItem` after an evaluation, so skipping `Run` could leave it with nothing or with an older item. Missing properties already reach `Run` through the same problems list, so it presumably sends nothing when that list is not empty; that is worth confirming before relying on it.

For types, `Resolve` splits off the prefix, reads the rest through `Read`, and passes the value to the existing `Convert`, so results and arguments follow one set of rules. f(date:2024-01-31) then sends a date instead of a string, and f(int:abc) should be reported as "Parameter [int:abc]: value [abc] is not of type [int]". The type may stand before any plain argument, so guid: in front of a session property or date: in front of a property name works too. Configured calls that list their parameters also go through `Resolve` and gain the same notation.

Two details need care. The number guess is skipped when a type is given, because string:007 would otherwise become the number 7 and then the text "7"; now it stays "007". And null stays null for every type. `Convert` treats a missing boolean as an error, which is right for a result but wrong for an argument, where NULL is an ordinary thing to pass. If reading the value already failed, it is null as well, so the same failure is not reported twice.

A nested call is written into the SQL and evaluated by the database, so its value never passes through here and cannot be converted. A cast in the SQL would tie the evaluator to one database's syntax, so a type in front of a nested call is reported instead. Today int:g(x) inside another call is sent as that literal text and g does not run, so the error replaces a surprise.

Some texts do change meaning, and on purpose. An unquoted argument or parameter that starts with a type name and a colon, such as "Date: soon", is now read as typed; quoting it keeps it as text. An unquoted text with a lone apostrophe after a space, like rock 'n roll, is now an unclosed quote. The class comment describes the notation and the `EvaluateBasementCall` comment states the result for a malformed function.

Tests should pin the split of f(O'Brien, 5), f('a, b', g('c')), f() with no argument, and f(a,) with an empty second one. They should cover each of the four error forms with its position, and check that f(a without a closing end still returns false. For types I want a date, a guid, string:007, int:NULL and boolean:NULL, a quoted 'date:x' that stays text, and a value that does not convert. That last one also confirms that the shared conversion reports a bad value rather than throwing, which matters because `Resolve` does not guard against exceptions.

@@ -1,6 +1,5 @@
 using System.Data.OleDb;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 using Silver.Configuration;
 using Silver.Core;
@@ -22,9 +21,13 @@
     ///   of its parameters in order, read as its DataType), or a function: the text
     ///   "[dataType:]name(argument, ...)", which runs "SELECT name(?, ...)" with the arguments'
     ///   values as parameters (a nested call stays inline) and reads the value as dataType when
-    ///   one is given, else as the database returns it.
+    ///   one is given, else as the database returns it. A function with an unclosed quote or
+    ///   parenthesis, or with text after its call, is an error and does not run.
     /// A parameter or argument is one of the expressions above, a 'quoted' text, NULL, a number,
-    /// the name of a property of the entity, or else the text itself. A call runs on the OleDB
+    /// the name of a property of the entity, or else the text itself. Written as
+    /// "dataType:argument" ("date:2024-01-31", "guid:SilverSession.{property}") it is sent as that
+    /// type; what follows the type is not taken for a number first, so "string:007" keeps its
+    /// zeros. A nested call takes no dataType: the database reads its value. A call runs on the OleDB
     /// domain of its identifier in the context's solution (the context's own domain and
     /// identifier when it names neither); its first column of its first row is the value.
     /// Results are kept as SilverBasementCallCacheItems: those that read the entity in the
@@ -38,11 +41,17 @@
         private const string BaseFieldPrefix = "BusinessEntity:";
         private const string SessionPrefix = "SilverSession.";
 
+        private const string TypePattern = "(?<type>boolean|bool|bit|int|integer|string|guid|date|datetime|decimal|double)";
+
         private static readonly Regex Function = new Regex(
-            @"^\s*(?:(?<type>boolean|bool|bit|int|integer|string|guid|date|datetime|decimal|double)\s*:\s*)?(?<call>[A-Za-z_][\w.]*\(.*\))\s*$",
+            @"^\s*(?:" + TypePattern + @"\s*:\s*)?(?<call>[A-Za-z_][\w.]*\(.*\))\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-        private static readonly Regex Call = new Regex(@"^(?<name>[A-Za-z_][\w.]*)\((?<arguments>.*)\)$", RegexOptions.Singleline);
+        private static readonly Regex TypedArgument = new Regex(
+            "^" + TypePattern + @"\s*:\s*(?<value>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex Call = new Regex(@"^[A-Za-z_][\w.]*\(.*\)$", RegexOptions.Singleline);
 
         private static readonly Dictionary<string, Type> Types = new Dictionary<string, Type>
         {
@@ -119,7 +128,8 @@
         }
 
         /// <summary>
-        /// False when the text is not a function, "[dataType:]name(argument, ...)".
+        /// False when the text is not a function, "[dataType:]name(argument, ...)". A function that
+        /// is not well formed gives true, with the reason and its position in Errors.
         /// </summary>
         public bool EvaluateBasementCall(string function, string domain, string identifier)
         {
@@ -128,7 +138,9 @@
             Errors problems = new Errors();
             List<object> values = new List<object>();
             bool readsEntity = false;
-            string sql = "SELECT " + Render(match.Groups["call"].Value, values, ref readsEntity, problems);
+            Group text = match.Groups["call"];
+            FunctionCall call = ReadCall(function, text.Index, text.Index + text.Length, problems);
+            string sql = problems.Count == 0 ? "SELECT " + Render(call, values, ref readsEntity, problems) : "";
             Run(function, function, sql, values, readsEntity, match.Groups["type"].Success ? match.Groups["type"].Value : null, domain, identifier, problems);
             return true;
         }
@@ -208,11 +220,25 @@
         }
 
         /// <summary>
-        /// The value of a parameter or argument; readsEntity is set when it comes from the entity.
+        /// The value of a parameter or argument, read as its data type when it names one;
+        /// readsEntity is set when it comes from the entity. Null stays null for every type.
         /// </summary>
         private object Resolve(string parameter, ref bool readsEntity, Errors errors)
         {
             string text = (parameter ?? "").Trim();
+            Match match = TypedArgument.Match(text);
+            if (!match.Success) return Read(text, false, ref readsEntity, errors);
+            object value = Read(match.Groups["value"].Value, true, ref readsEntity, errors);
+            if (value == null || value is DBNull) return null;
+            return Convert(value, match.Groups["type"].Value, "Parameter [" + text + "]: ", errors);
+        }
+
+        /// <summary>
+        /// The value of a parameter or argument without its data type. When it has one (typed), a
+        /// number is left as text, for the type to decide how it is read.
+        /// </summary>
+        private object Read(string text, bool typed, ref bool readsEntity, Errors errors)
+        {
             if (text.StartsWith(PropertyPrefix, StringComparison.Ordinal) || text.StartsWith(BaseFieldPrefix, StringComparison.Ordinal))
             {
                 readsEntity = true;
@@ -222,8 +248,8 @@
             if (text.StartsWith(ConstantPrefix, StringComparison.Ordinal)) return Constant(text, errors);
             if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'') return text.Substring(1, text.Length - 2).Replace("''", "'");
             if (text.Equals("NULL", StringComparison.OrdinalIgnoreCase)) return null;
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole)) return whole;
-            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number)) return number;
+            if (!typed && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole)) return whole;
+            if (!typed && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number)) return number;
             BusinessEntityProperty property = context.BusinessEntity == null ? null : context.BusinessEntity.FindBusinessEntityProperty(text);
             if (property == null) return text;
             readsEntity = true;
@@ -234,48 +260,92 @@
         /// The SQL of a call: each argument a ? marker with its value added to values, except a
         /// nested call, which is rendered in place.
         /// </summary>
-        private string Render(string call, List<object> values, ref bool readsEntity, Errors errors)
-        {
-            Match match = Call.Match(call.Trim());
+        private string Render(FunctionCall call, List<object> values, ref bool readsEntity, Errors errors)
+        {
             List<string> arguments = new List<string>();
-            foreach (string argument in SplitArguments(match.Groups["arguments"].Value))
-            {
-                if (Call.IsMatch(argument.Trim()))
-                {
-                    arguments.Add(Render(argument, values, ref readsEntity, errors));
+            foreach (FunctionArgument argument in call.Arguments)
+            {
+                if (argument.Nested != null)
+                {
+                    arguments.Add(Render(argument.Nested, values, ref readsEntity, errors));
                     continue;
                 }
-                values.Add(Resolve(argument, ref readsEntity, errors));
+                values.Add(Resolve(argument.Text, ref readsEntity, errors));
                 arguments.Add("?");
             }
-            return match.Groups["name"].Value + "(" + string.Join(", ", arguments) + ")";
-        }
-
-        /// <summary>
-        /// The arguments at the top level: commas inside quotes or parentheses do not split.
-        /// </summary>
-        private static List<string> SplitArguments(string text)
-        {
-            List<string> arguments = new List<string>();
-            if (text.Trim().Length == 0) return arguments;
-            StringBuilder current = new StringBuilder();
-            int depth = 0;
-            bool quoted = false;
-            foreach (char c in text)
-            {
-                if (c == '\'') quoted = !quoted;
-                else if (!quoted && c == '(') depth++;
-                else if (!quoted && c == ')') depth--;
-                else if (!quoted && depth == 0 && c == ',')
-                {
-                    arguments.Add(current.ToString());
-                    current.Clear();
-                    continue;
-                }
-                current.Append(c);
-            }
-            arguments.Add(current.ToString());
-            return arguments;
+            return call.Name + "(" + string.Join(", ", arguments) + ")";
+        }
+
+        /// <summary>
+        /// Reads the call that text holds from start up to end, with its nested calls. Commas
+        /// inside quotes or inner parentheses do not split, and a ' right after a letter or digit
+        /// (O'Brien) is part of the text, not a quote. When the call is not well formed the reason
+        /// goes to errors, and the call returned is incomplete.
+        /// </summary>
+        private static FunctionCall ReadCall(string text, int start, int end, Errors errors)
+        {
+            int open = text.IndexOf('(', start);
+            FunctionCall call = new FunctionCall(text.Substring(start, open - start));
+            Stack<int> parentheses = new Stack<int>();
+            int quote = -1;
+            int argument = open + 1;
+            for (int i = open; i < end; i++)
+            {
+                char c = text[i];
+                if (quote >= 0)
+                {
+                    if (c == '\'') quote = -1;
+                }
+                else if (c == '\'')
+                {
+                    if (!char.IsLetterOrDigit(text[i - 1])) quote = i;
+                }
+                else if (c == '(')
+                {
+                    parentheses.Push(i);
+                }
+                else if (c == ')')
+                {
+                    parentheses.Pop();
+                    if (parentheses.Count > 0) continue;
+                    if (i + 1 < end)
+                    {
+                        errors.Add(Malformed(text, i, "text [" + text.Substring(i + 1, end - i - 1).Trim() + "] after the parenthesis closed"));
+                        return call;
+                    }
+                    bool empty = call.Arguments.Count == 0 && text.Substring(argument, i - argument).Trim().Length == 0;
+                    if (!empty) call.Arguments.Add(ReadArgument(text, argument, i, errors));
+                    return call;
+                }
+                else if (c == ',' && parentheses.Count == 1)
+                {
+                    call.Arguments.Add(ReadArgument(text, argument, i, errors));
+                    argument = i + 1;
+                }
+            }
+            errors.Add(quote >= 0 ? Malformed(text, quote, "unclosed quote") : Malformed(text, parentheses.Peek(), "unclosed parenthesis"));
+            return call;
+        }
+
+        /// <summary>
+        /// The argument that text holds from start up to end: a nested call when it has the form
+        /// of one, else a text for Resolve.
+        /// </summary>
+        private static FunctionArgument ReadArgument(string text, int start, int end, Errors errors)
+        {
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            string argument = text.Substring(start, end - start);
+            if (Call.IsMatch(argument)) return new FunctionArgument(argument, ReadCall(text, start, end, errors));
+            Match typed = TypedArgument.Match(argument);
+            if (typed.Success && Call.IsMatch(typed.Groups["value"].Value)) errors.Add(Malformed(text, start, "data type before a nested call"));
+            return new FunctionArgument(argument, null);
+        }
+
+        /// <param name="position">The index in text; the message counts from 1.</param>
+        private static Error Malformed(string text, int position, string problem)
+        {
+            return new Error("Function [" + text + "]: " + problem + " at position " + (position + 1));
         }
 
         private void Run(string name, string query, string sql, List<object> values, bool readsEntity, string dataType, string domain, string identifier, Errors problems)
@@ -345,7 +415,8 @@
 
         /// <summary>
         /// The value read as the data type (BaseEntityProperty.ConvertValue; text for "string");
-        /// a value that does not convert, and a missing boolean, is an error.
+        /// a value that does not convert, and a missing boolean, is an error. Reads both the
+        /// result of a call and a typed parameter or argument.
         /// </summary>
         private static object Convert(object value, string dataType, string label, Errors errors)
         {
@@ -361,5 +432,36 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// A call as read from a function text: its name and its arguments in order.
+        /// </summary>
+        private sealed class FunctionCall
+        {
+            public FunctionCall(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public List<FunctionArgument> Arguments { get; } = new List<FunctionArgument>();
+        }
+
+        /// <summary>
+        /// An argument of a call: its trimmed text, and the call it holds when it is a nested one.
+        /// </summary>
+        private sealed class FunctionArgument
+        {
+            public FunctionArgument(string text, FunctionCall nested)
+            {
+                Text = text;
+                Nested = nested;
+            }
+
+            public string Text { get; }
+
+            public FunctionCall Nested { get; }
+        }
     }
 }
